The medication setup reacts to every tap, even while one step is still sliding into place. A quick double tap on a step's button starts two slides over each other. A second tap on the finishing button saves the same prescription and schedule again, and accepting the disclaimer twice pops two pages. Duplicate prescriptions matter most, because they stay in the user's records. Step requests that arrive during a slide should be ignored, each disclaimer should count as accepted once, and finished choices should be saved once unless the user moves to another step afterwards.

Every PageNSetupNew method in this class does the same thing: it builds the next step page, hands it to Replace with Direction.RightToLeft, and gives the resulting task to AsyncReport. Nothing is awaited there and nothing records that a slide has begun. The method returns while the animation is probably still running, and the leaving page can still receive a tap.

Take a double tap on the button that leads from step one to step two. MedicationSetup1 calls Page2SetupNew on each tap. Under the present lines that builds two MedicationSetup2 objects and starts two Replace calls on the same view, the second while the first may still be moving. Under the new lines the first call starts the slide and marks it as running; the second finds the mark and returns before building any page, so there is one MedicationSetup2 and one Replace.

The finishing call is worse, because its effect is permanent. SetupComplete has no condition in front of the save, so each call writes the prescription and its linked schedule, then calls OnMeasure and MedicationSummaryNew. Two taps today leave four records, which is two complete prescriptions for one medicine, and ask for the summary twice. With the new lines the first tap saves two records and opens one summary, and the second returns at the top.

The disclaimer has its own version of the problem. Page1SetupNewPop goes straight to GotoDisclaimer as the callback, and it calls PopDirect each time it runs. If the same disclaimer reports acceptance twice, the second call pops whatever page is on top by then, probably the one holding this setup. Ignoring the second slide would not help, since the pop comes first.

I considered disabling the buttons on each step page. That would spread one rule over several pages, and every new step would have to remember it. All of these requests already pass through this object, so it is the natural place to decide whether a request counts. The public methods keep their names and signatures, and the calls from the step pages still compile unchanged.

For the slides I want one private path that the step methods share. It takes a function that performs the slide rather than a finished page, so a request that is going to be ignored builds nothing. That matters because the step pages receive this object and share its fields, and a discarded page should have no chance to touch them. It also spares me naming the parameter type that Replace expects.

The mark has to be cleared when the slide finishes, and also when it fails. A small asynchronous method awaits the task from Replace and clears the mark in a finally block, so a failed slide cannot leave the setup deaf to every later tap. The exception still travels through the awaited task into AsyncReport, where a failing slide goes today. I set the mark only after the slide function has returned its task, so if a page constructor throws, the exception reaches the caller as it does now and no mark is left behind.

I thought about remembering the current step number and ignoring a request for the step already on display. That is riskier than it looks, because a page can be slid in by code outside these methods, and a remembered number would then be wrong and could block a legitimate way back. Whether a slide is running is something this class knows for certain about its own calls, so I rely on that alone.

The save needs a second mark, set after both records are written and before the medication page is called. If saving throws, the mark stays unset and the user can try again, as today. If showing the summary throws, the records already exist, and another tap does not duplicate them. To put the mark exactly between those two stages, I separate the saving from the hand-back: the existing record-writing code moves unchanged into a private method that returns the prescription's GUID, and SetupComplete keeps the order of OnMeasure followed by MedicationSummaryNew.

A permanent save mark would be too strict. If the user can return to this same setup and walk through the steps again, finishing a second time is a deliberate act and should save as it does now. So starting any slide to a step clears the saved mark. What remains blocked is repeated finishing without moving between steps. Whether the summary can be dismissed back onto the last step still has to be checked; if it can, the finishing button there does nothing until the user moves, which I accept because the choices are already stored.

SetupComplete also returns while a slide is running. If the user taps back on a late step and then hits the finishing button on the page that is leaving, the back tap came first and should win. Saving at that moment would complete a setup the user has just chosen to revise.

For the disclaimer I wrap the callback in a lambda holding a local flag, so each opening has its own acceptance. A field would be wrong here: a user who backs out of the disclaimer never triggers the callback, and a flag raised on opening would then block the next attempt. Disclaimer also returns while a slide is running, so a tap on step zero as it leaves does not open the page again. Two rapid taps before any slide can still open two disclaimers, since nothing here can tell that apart from backing out and trying again. Each of those can be accepted and popped separately. The branch that skips the disclaimer simply calls Page1SetupNew, which performs the same slide.

No locking is needed. These methods are called from page handlers, so presumably on the interface thread, and the await resumes there. One assumption does deserve a check: the task from Replace should finish when the animation ends. If it finishes earlier, the protection covers a shorter time but nothing gets stuck.

A test should hold a slide open and call Page2SetupNew twice, expecting one page, then let the slide finish and expect Page3SetupNew to work. A failing slide should also leave the next request working. Calling SetupComplete twice should give two records and one summary, and moving to a step in between should give four records. Invoking one disclaimer's callback twice should pop once.

@@ -4,9 +4,12 @@
  * the next one, sliding right to left. The step pages get this object and share its internal
  * fields, which carry the user's choices from step to step. SetupComplete then saves those choices
  * as two linked records and hands control back to the medication page.
+ * Only one slide between steps runs at a time; requests that arrive during a slide are ignored.
+ * Finished choices are saved once, until the user moves to another step again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +26,15 @@
         /// user has already seen the disclaimer.
         /// </summary>
         bool hide_information_disclaimer;
+        /// <summary>
+        /// True from the moment a step starts to slide in until that slide has finished or failed.
+        /// </summary>
+        bool slide_running_ = false;
+        /// <summary>
+        /// True once SetupComplete has saved the current choices; moving to any step clears it, so
+        /// a setup that is walked through again can be saved again.
+        /// </summary>
+        bool choices_saved_ = false;
 
         internal String _selected_med_type = "";
         internal String _selected_med_name = "";
@@ -61,8 +73,8 @@
         }
 
         /// <summary>
-        /// Passed as the callback to GotoDisclaimer: it pops the top page directly, then slides in
-        /// step one.
+        /// Runs when a disclaimer is accepted, once for each disclaimer opened: it pops the top
+        /// page directly, then slides in step one.
         /// </summary>
         public void Page1SetupNewPop()
         {
@@ -72,42 +84,115 @@
 
         public void Page1SetupNew()
         {
-            CommonApp.CurrentCommonApp.AsyncReport(Replace(new MedicationSetup1(this), Direction.RightToLeft));
+            ShowStep(() => Replace(new MedicationSetup1(this), Direction.RightToLeft));
         }
 
         public void Disclaimer()
         {
+            // Step zero is already on its way out, so a late tap must not open the disclaimer.
+            if (slide_running_)
+            {
+                return;
+            }
+
             // The disclaimer shows only while this user's flag is false; the flag is stored before
             // navigating, so later MedicationSetup instances read true and go straight to step
             // one.
             if (!hide_information_disclaimer)
             {
                 model_.SetBoolLocalParameter("seen-medication-disclaimer", true, model_.PrimaryUser.UserId);
-                CommonApp.CurrentCommonApp.GotoDisclaimer(Page1SetupNewPop);
-
+
+                // The flag belongs to this one opening: a second acceptance of the same disclaimer
+                // would pop the page underneath it, while a disclaimer opened later starts afresh.
+                bool accepted = false;
+                CommonApp.CurrentCommonApp.GotoDisclaimer(() =>
+                {
+                    if (accepted)
+                    {
+                        return;
+                    }
+
+                    accepted = true;
+                    Page1SetupNewPop();
+                });
             }
             else
             {
-                CommonApp.CurrentCommonApp.AsyncReport(Replace(new MedicationSetup1(this), Direction.RightToLeft));
+                Page1SetupNew();
             }        
         }
 
         public void Page2SetupNew()
         {
-            CommonApp.CurrentCommonApp.AsyncReport(Replace(new MedicationSetup2(this), Direction.RightToLeft));
+            ShowStep(() => Replace(new MedicationSetup2(this), Direction.RightToLeft));
         }
 
         public void Page3SetupNew()
         {
-            CommonApp.CurrentCommonApp.AsyncReport(Replace(new MedicationSetup3(this), Direction.RightToLeft));
+            ShowStep(() => Replace(new MedicationSetup3(this), Direction.RightToLeft));
         }
 
         public void Page4SetupNew()
         {
-            CommonApp.CurrentCommonApp.AsyncReport(Replace(new MedicationSetup4(this), Direction.RightToLeft));
+            ShowStep(() => Replace(new MedicationSetup4(this), Direction.RightToLeft));
+        }
+
+        /// <summary>
+        /// Starts the given slide unless another one is still running. The step page is built
+        /// inside the function, so an ignored request creates no page.
+        /// </summary>
+        private void ShowStep(Func<Task> slide)
+        {
+            if (slide_running_)
+            {
+                return;
+            }
+
+            // The flags change only after the slide has started; a page that fails to build throws
+            // to the caller and leaves them as they were.
+            Task running = slide();
+            slide_running_ = true;
+            choices_saved_ = false;
+            CommonApp.CurrentCommonApp.AsyncReport(FinishSlide(running));
+        }
+
+        /// <summary>
+        /// Waits for the slide to end and then accepts requests again, even if the slide failed.
+        /// </summary>
+        private async Task FinishSlide(Task running)
+        {
+            try
+            {
+                await running;
+            }
+            finally
+            {
+                slide_running_ = false;
+            }
         }
 
         public void SetupComplete()
+        {
+            // A repeated tap would save the same choices as a second prescription.
+            if (slide_running_ || choices_saved_)
+            {
+                return;
+            }
+
+            Guid origin = SaveRecords();
+            choices_saved_ = true;
+
+            // The main page is told about the "Prescription" measure first and then shows the
+            // summary for the record just saved.
+            main_page_.OnMeasure(new List<String>() { "Prescription" }, "");
+            main_page_.MedicationSummaryNew(origin);
+        }
+
+        /// <summary>
+        /// Saves the choices as a prescription record and a linked schedule record, and returns the
+        /// GUID of the prescription.
+        /// </summary>
+        private Guid SaveRecords()
         {
             // Copies the list into a jagged array of the same rows; for example, two rows give a
             // String[2][] whose elements are the same inner arrays.
@@ -151,10 +236,7 @@
                     }
                 }, relatedguid: origin.ToString());
 
-            // The main page is told about the "Prescription" measure first and then shows the
-            // summary for the record just saved.
-            main_page_.OnMeasure(new List<String>() { "Prescription" }, "");
-            main_page_.MedicationSummaryNew(origin);
+            return origin;
         }
 
         /// <summary>
